The toggle only picks up its OnTintColor once, when the native check box is first built. If a page changes the color later, for example through a binding, a style or a theme switch, the check mark keeps the old color until the control is recreated. Only Checked is kept in step with the element today. The tint should follow OnTintColor changes at runtime on Android versions that support tinting the check mark. Older versions should keep their current drawable-based look, and the checked-state sync should behave exactly as it does now.

The renderer creates a native CheckBox in GetNativeCheckBox. There it builds a ColorStateList with one state entry, StateEnabled, paired with OnTintColor converted through ToAndroid. On API 21 and later that list becomes ButtonTintList. Below 21 the box gets the toggle_control drawable as its background. After that, OnElementPropertyChanged reacts to a single property: when CheckedProperty changes it copies the element's Checked onto the native box. Every other property change goes to the base renderer and nothing more. As a result the tint is a snapshot taken in OnElementChanged, and a later OnTintColor change never reaches the native view.

The cause is simply that the tint code is inlined in the construction method and nothing else can reach it. The fix has two halves. I pull the tint building out into its own method that takes the check box, and I call that method both at construction and when the element reports an OnTintColor change. Below API 21 this method returns without doing anything, because ButtonTintList does not exist there. GetNativeCheckBox keeps the toggle_control background for those versions, so their look does not change.

I could leave the if/else in GetNativeCheckBox as it is and copy the array building into OnElementPropertyChanged. That would leave two copies of the same state/color pairing that could drift apart. I could also rebuild the whole native control on a color change. That would throw away the CheckedChange subscription and force another SetNativeControl for what is only a visual update. One small method used from both places is the least intrusive option. The "one state entry, enabled" comment moves into it, and the API-level comment in GetNativeCheckBox is reworded to describe only the background fallback. The file header comment also gets a sentence saying the tint now follows the element.

For matching the property name I use nameof(ToggleControl.OnTintColor). The file only ever references ToggleControl.CheckedProperty, and I should not assume a static field that is never used here. The OnTintColor property itself is read already, so nameof compiles for certain. Xamarin bindable properties are conventionally registered under the same name as their CLR wrapper, so the PropertyName in the event is probably "OnTintColor". That still has to be checked against ToggleControl's declaration. The new branch is an else-if after the Checked branch, so a Checked change takes exactly the same path as before.

Ordering matters in one respect. OnElementPropertyChanged dereferences _nativeCheckBox, and that field is set in OnElementChanged before SetNativeControl. Property changes arrive only once an element is attached, so the field is populated by then, just as the existing Checked branch already relies on. The tint method reads _toggle. In GetNativeCheckBox it runs after _toggle has been assigned, which the existing comment in OnElementChanged already requires.

Take an example. A toggle starts with OnTintColor red, and a binding later sets it to blue while the page is showing. Today, on API 26, ButtonTintList stays the red list, so the check mark is drawn red. With the new lines the OnTintColor branch fires, a new ColorStateList is built from the same single StateEnabled entry with blue, and the check mark turns blue. On an API 19 device the same change does nothing in either version. The tint method returns early, and the toggle_control background set at creation stays in place. A plain Checked change from false to true still only sets _nativeCheckBox.Checked, as it does today.

For construction, the visible result is the same as before. On 21+ the box gets a ButtonTintList built from OnTintColor, and below 21 it gets the drawable background. Only the order moves slightly, because the tint call now comes before the background check. The two touch different properties, so the order has no effect. Padding is still zeroed afterwards.

A test should pin down a few things. First, changing OnTintColor after the renderer is attached replaces ButtonTintList with a list whose default color equals the new color's Android value on API 21+. Second, on a pre-21 level the change leaves the background drawable alone. Third, the Checked round trip is unaffected: a native check still writes to the element, and an element change still sets the native box without looping.

@@ -2,7 +2,8 @@
  * Hosts a ToggleControl as a native CheckBox and keeps their Checked values in step both ways. A
  * native change writes to the element, and an element Checked change writes to the native box.
  * When the native box writes to the element, the element's change sets the native box to the value
- * it already has, which ends the round trip.
+ * it already has, which ends the round trip. On API 21 and later a change to the element's
+ * OnTintColor also retints the native check mark.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
 			{
 				_nativeCheckBox.Checked = _toggle.Checked;
 			}
+			else if (eventArgs.PropertyName == nameof(ToggleControl.OnTintColor))
+			{
+				ApplyTint(_nativeCheckBox);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +86,33 @@
 
 		private CheckBox GetNativeCheckBox()
 		{
+			var checkBox = new CheckBox(Context)
+			{
+                		Checked = _toggle.Checked
+			};
+			ApplyTint(checkBox);
+			// Versions below API 21 have no ButtonTintList and use the toggle_control drawable as
+			// the background instead.
+			if ((int)Build.VERSION.SdkInt < 21)
+			{
+				checkBox.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.toggle_control);
+			}
+			checkBox.SetPadding(0, 0, 0, 0);
+
+            		return checkBox;
+		}
+
+		/// <summary>
+		/// Tints the check mark with the element's OnTintColor. Only API 21 and later support
+		/// ButtonTintList; older versions keep the toggle_control background and ignore the color.
+		/// </summary>
+		private void ApplyTint(CheckBox checkBox)
+		{
+			if ((int)Build.VERSION.SdkInt < 21)
+			{
+				return;
+			}
+
 			// One state entry, enabled, is paired with OnTintColor below.
 			var states = new[]
 			{
@@ -95,23 +127,7 @@
 				(int)_toggle.OnTintColor.ToAndroid()
 			};
 
-			var checkBox = new CheckBox(Context)
-			{
-                		Checked = _toggle.Checked
-			};
-			// API 21 and later tint the check mark through ButtonTintList; older versions use the
-			// toggle_control drawable as the background.
-			if ((int)Build.VERSION.SdkInt >= 21)
-			{
-				checkBox.ButtonTintList = new Android.Content.Res.ColorStateList(states, colors);
-			}
-			else
-			{
-				checkBox.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.toggle_control);
-			}
-			checkBox.SetPadding(0, 0, 0, 0);
-
-            		return checkBox;
+			checkBox.ButtonTintList = new Android.Content.Res.ColorStateList(states, colors);
 		}
 
 		private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
